The crew rules accept any number for their walking and flying speeds and their per-second rates, including negative values and NaN. A negative speed turns crew movement around, a negative job rate runs the assignment budget backwards, and a crew update rate of zero or less gives an infinite or negative time step. These settings should always reach the game as usable numbers: negative or NaN speeds and rates count as 0, and crew updates per second never fall below 0.001. Sensible values, setting names and what goes into the portable hash must stay as they are.

The speeds and rates in the crew rules are bare public floats marked with Serialize and PortableHash. Whatever number the rules data holds lands in the field, and every reader gets it back untouched. Nothing in these declarations says that a speed or a count per second cannot be negative, and nothing stops one from being so. The comments describe the unit of some of them, but a unit is no protection against a slipped minus sign.

The consequences show up in the arithmetic that uses them. Ship crew multiply BaseSpeed by a floored part factor and the elapsed time, so the factor is protected but the sign of the speed is not. Space crew take the smaller of SpaceSpeed and a distance-based limit, and the smaller of the two is always the negative one. A negative setting therefore wins every time, and the crew member probably drifts away from its target instead of towards it.

CrewUpdatesPerSecond is the most delicate, because it is also a divisor. Space crew are updated with a step of 1 divided by that rate. Zero gives positive infinity, and a negative rate gives a negative step. Oxygen is reduced by the step over the tank duration, so a negative step refills the tank a little instead of draining it. The same rate also feeds an accumulator of ticks on the ship side, which counts downwards when the rate is negative.

The job rates have their own failure. The job manager sizes an array from JobAssignmentsPerSecond divided by the physics rate and cast to int. With a setting of -60 and, say, 30 physics updates per second, that is a length of -2, and creating the array throws an overflow exception far from the setting that caused it. LowPriorityJobAssignmentsPerSecond only feeds an accumulator, so a negative value there is silent: the budget sinks and low-priority jobs probably never get their turn.

I want the repair where the values enter, not where they are used. Each reader could clamp for itself, as the oxygen code already does with the tank duration, but the same rates are read in several classes and a forgotten reader would bring the fault back. If the rules object never holds an unusable number, all the existing arithmetic becomes sound without touching any of it.

So the eight speeds and rates become properties of the same name and type, each with a private backing field and a setter that corrects the value. Reading Rules.BaseSpeed and the others looks the same in source, so the callers I know of keep compiling. The one thing that would not survive is code passing one of these fields by reference. I know of no such use for these eight, but a full build is the way to confirm it.

For most of them the rule is that anything not greater than zero becomes 0. Zero is a meaningful setting here: crew that do not walk, or a kind of job assignment that is switched off. It already passes through the speed formula and the accumulators harmlessly, so I see no reason to replace it with something larger. ResourceSearchesPerSecond and the two expensive-check settings get the same treatment, since they are rates too, despite the word Interval in two of the names.

The comparison is written as value > 0f rather than with Math.Max on purpose. Math.Max returns NaN if either argument is NaN, so a NaN setting would slip through it. A comparison with NaN is false, so the conditional falls to its second branch and yields 0. The crew update setter has the same shape and falls back to its minimum for NaN.

Crew updates need a floor above zero, because zero is exactly the value that breaks the division. I take 0.001 per second. It is small enough that slow but deliberate rates such as 0.5 pass unchanged, and it means one update every thousand seconds, which is about as close to never as a finite step allows. The backing field also starts at that minimum, so even a freshly constructed rules object has a divisor it can use.

Concrete values make the difference plain. With CrewUpdatesPerSecond at -10, the step today is -0.1 seconds and a space crew member 100 units from its target gets a distance limit of -1000. Afterwards the rate reads 0.001, the step is 1000 seconds and the limit is 0.1, both finite and positive. With BaseSpeed at -2, a factor of 1 and a step of 0.05 seconds, the walking distance goes from -0.1 to 0. A BaseSpeed of 2 gives 0.1 both before and after.

I considered throwing on a bad value instead. That would be louder, but rules that load today would suddenly refuse to load, and a slow or stationary crew is a gentler outcome than a game that does not start. I also leave the upper end alone. How fast is too fast is a matter of tuning, and a cap would change results for someone who chose a large number deliberately.

The point to check is the reflective handling. The Serialize and PortableHash attributes move from fields to properties of the same name, and I expect the library to support both kinds of member, which is probably so but has to be confirmed by loading the real rules. Because both mechanisms are explicit, the unmarked backing fields should be ignored, so the setting names in the data do not change.

The portable hash then covers the corrected number. Two sets of rules that differ only in -1 against 0 for a speed would hash alike, which is right, since they now play alike. For sensible settings each hashed value is the same as today. If the library visits fields before properties, the order could shift and with it the combined hash, so I would compare the hash of the ordinary rules before and after.

Tests should set each of the eight to a negative number and to NaN and expect 0, or 0.001 for CrewUpdatesPerSecond. They should also set ordinary values, zero included, and expect them back exactly, with zero crew updates as the one exception. A rate of 0.5 updates deserves its own case, so that nobody later raises the floor into the range people may really use. Finally, a round trip through the serializer should show that all eight names are still read and written.

@@ -24,24 +24,52 @@
 
 		/// <summary>
 		/// Walking speed in cells per second on a part with a crew speed factor of 1.
-		/// </summary>
-		[Serialize]
-		[PortableHash]
-		public float BaseSpeed;
+		/// A negative speed counts as 0.
+		/// </summary>
+		[Serialize]
+		[PortableHash]
+		public float BaseSpeed
+		{
+			get => _baseSpeed;
+			set => _baseSpeed = NotNegative(value);
+		}
+
+		private float _baseSpeed;
 
 		/// <summary>
 		/// Flying speed of crew in space, in world units per second.
-		/// </summary>
-		[Serialize]
-		[PortableHash]
-		public float SpaceSpeed;
-
-		/// <summary>
-		/// How often each crew member moves and works.
-		/// </summary>
-		[Serialize]
-		[PortableHash]
-		public float CrewUpdatesPerSecond;
+		/// A negative speed counts as 0.
+		/// </summary>
+		[Serialize]
+		[PortableHash]
+		public float SpaceSpeed
+		{
+			get => _spaceSpeed;
+			set => _spaceSpeed = NotNegative(value);
+		}
+
+		private float _spaceSpeed;
+
+		/// <summary>
+		/// How often each crew member moves and works. Never below
+		/// <see cref="MinCrewUpdatesPerSecond"/>, because the time step of an update is
+		/// 1 divided by this.
+		/// </summary>
+		[Serialize]
+		[PortableHash]
+		public float CrewUpdatesPerSecond
+		{
+			get => _crewUpdatesPerSecond;
+			// The comparison is false for NaN, which so becomes the minimum too.
+			set => _crewUpdatesPerSecond = value > MinCrewUpdatesPerSecond ? value : MinCrewUpdatesPerSecond;
+		}
+
+		private float _crewUpdatesPerSecond = MinCrewUpdatesPerSecond;
+
+		/// <summary>
+		/// The slowest crew update rate, which keeps the time step finite and positive.
+		/// </summary>
+		private const float MinCrewUpdatesPerSecond = 0.001f;
 
 		/// <summary>
 		/// Health of a crew member in space.
@@ -113,13 +141,31 @@
 		[PortableHash]
 		public float MaxNuggetCollectSpeed;
 
-		[Serialize]
-		[PortableHash]
-		public float JobAssignmentsPerSecond;
-
-		[Serialize]
-		[PortableHash]
-		public float LowPriorityJobAssignmentsPerSecond;
+		/// <summary>
+		/// Job assignments per second. A negative rate counts as 0.
+		/// </summary>
+		[Serialize]
+		[PortableHash]
+		public float JobAssignmentsPerSecond
+		{
+			get => _jobAssignmentsPerSecond;
+			set => _jobAssignmentsPerSecond = NotNegative(value);
+		}
+
+		private float _jobAssignmentsPerSecond;
+
+		/// <summary>
+		/// The same, for low-priority jobs. A negative rate counts as 0.
+		/// </summary>
+		[Serialize]
+		[PortableHash]
+		public float LowPriorityJobAssignmentsPerSecond
+		{
+			get => _lowPriorityJobAssignmentsPerSecond;
+			set => _lowPriorityJobAssignmentsPerSecond = NotNegative(value);
+		}
+
+		private float _lowPriorityJobAssignmentsPerSecond;
 
 		/// <summary>
 		/// Crew this much farther away than the best found still count as equally good for a job.
@@ -149,23 +195,46 @@
 		[PortableHash]
 		public float TotalPathTrafficIncrease;
 
-		[Serialize]
-		[PortableHash]
-		public float ResourceSearchesPerSecond;
+		/// <summary>
+		/// Resource searches per second. A negative rate counts as 0.
+		/// </summary>
+		[Serialize]
+		[PortableHash]
+		public float ResourceSearchesPerSecond
+		{
+			get => _resourceSearchesPerSecond;
+			set => _resourceSearchesPerSecond = NotNegative(value);
+		}
+
+		private float _resourceSearchesPerSecond;
 
 		/// <summary>
 		/// Expensive checks per second of each manual resource transfer job.
-		/// </summary>
-		[Serialize]
-		[PortableHash]
-		public float ManualTransferJobExpensiveCheckInterval;
+		/// A negative rate counts as 0.
+		/// </summary>
+		[Serialize]
+		[PortableHash]
+		public float ManualTransferJobExpensiveCheckInterval
+		{
+			get => _manualTransferJobExpensiveCheckInterval;
+			set => _manualTransferJobExpensiveCheckInterval = NotNegative(value);
+		}
+
+		private float _manualTransferJobExpensiveCheckInterval;
 
 		/// <summary>
 		/// Expensive checks per second of each salvage job.
-		/// </summary>
-		[Serialize]
-		[PortableHash]
-		public float SalvageJobExpensiveCheckInterval;
+		/// A negative rate counts as 0.
+		/// </summary>
+		[Serialize]
+		[PortableHash]
+		public float SalvageJobExpensiveCheckInterval
+		{
+			get => _salvageJobExpensiveCheckInterval;
+			set => _salvageJobExpensiveCheckInterval = NotNegative(value);
+		}
+
+		private float _salvageJobExpensiveCheckInterval;
 
 		/// <summary>
 		/// Shows the effects of crew at work even under a closed roof.
@@ -190,5 +259,14 @@
 
 		[Serialize]
 		public Material SpaceCrewNormalsAtlasMaterial;
+
+		/// <summary>
+		/// The value itself, or 0 if it is negative or not a number.
+		/// </summary>
+		private static float NotNegative(float value)
+		{
+			// Math.Max would let NaN through; this comparison is false for it.
+			return value > 0f ? value : 0f;
+		}
 	}
 }
